The DSP driver base loads the X and Y symbol maps when it brings a processor online, but its own map accessors ignore them. GetWolverineMapDataX and GetWolverineMapDataY always answer null, and GetWolverineMapAddress always answers int.MaxValue, even when the maps are loaded. As a result, a driver that does not override these members cannot resolve a single symbol address for a processor whose maps are present. The base accessors should report the loaded maps and resolve a symbol for a given DSP from them. They should still answer null or int.MaxValue when nothing is loaded or the symbol is unknown.

The base class keeps two protected fields, mapDataX and mapDataY, both arrays of NameValueCollection. Their comment says BringOnline fills them for a particular family of processors and leaves them null otherwise. The public accessors meant to expose that data ignore the fields completely. GetWolverineMapDataX and GetWolverineMapDataY return a literal null, and GetWolverineMapAddress returns int.MaxValue for any symbol and index. The comment even states the disconnect: the base accessors "return null regardless". The data gets loaded at some cost and is never reachable through the public surface unless each derived driver writes its own accessors over the same protected fields. That is the bug I want to fix.

The cause is simply that the default bodies were never wired to the fields. Every other "not supported" default in the description region is reasonable, because the base has no data for those members. Here the base does own the data. So null and int.MaxValue are wrong answers whenever the maps exist.

For the two array accessors the fix is direct: return the fields. When BringOnline did not load maps, the fields are null and callers get exactly the null they get today. The stand-in driver in the tests, which expects null from both accessors, is probably one of the processors without maps, so its assertions should hold. I considered returning clones so callers cannot touch the driver's arrays. A shallow clone would still hand out the same collections, though, and the protected fields are already meant to be shared with derived drivers. So I return the arrays as they are.

GetWolverineMapAddress needs real logic. The maps are indexed per DSP, and each collection maps a symbol name to its address as a string. The test that compares driver.GetWolverineMapAddress("Channels", 1) with int.Parse(x[1]["Channels"]) shows this shape: the array index is the DSP index and the values are decimal integers. I look the symbol up in the X map at dspIndex first, then in the Y map at the same index. The first value that parses wins. If a symbol appears in both spaces, X takes precedence. I state that order in the doc comment so it is a documented rule rather than an accident. Otherwise the answer stays int.MaxValue, which the existing test for "NoSuchSymbol" relies on and which other code probably treats as "no address".

I put the per-map lookup in a small private static helper with a bool result and an out parameter. The X and Y paths share every check, and the public method reads as a single either-or. The helper rejects a null array, a null or empty symbol, a negative dspIndex, an index at or beyond the array length, and a null entry in the array. Without those checks, an out-of-range index would throw IndexOutOfRangeException from a method that until now never threw. Because the method stays virtual, drivers that already override it keep their behaviour.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign but no thousands separators, and it does not depend on the host's culture. This needs a System.Globalization import. A value that does not parse counts as not found, so the lookup falls through to the Y map and finally to int.MaxValue. The same goes for a key stored twice, which NameValueCollection returns as a comma-joined string. I prefer this to throwing FormatException, because the method's contract so far is "an address or int.MaxValue", and a corrupt entry is better reported as "unknown" than as a crash inside a diagnostic query.

Two examples. Suppose mapDataX holds two collections, the second mapping "Channels" to "8192", and mapDataY is null. Today GetWolverineMapAddress("Channels", 1) gives int.MaxValue; with the fix it gives 8192. The call GetWolverineMapAddress("Channels", 2) gives int.MaxValue both today and after, because index 2 is past the end of a two-element array. Now suppose a symbol exists only in mapDataY[0] with value "300". Today the answer is int.MaxValue; with the fix it is 300, after the X lookup fails.

Three comments have to follow. The field comment must stop claiming the base accessors return null regardless. It should say instead that the three map members read these fields and answer null or int.MaxValue while nothing is loaded. The new doc comment on GetWolverineMapAddress states the X-then-Y order and the int.MaxValue cases. The header's summary of "not supported" defaults stays true for the other members, but I add a sentence saying the map members report whatever BringOnline loaded.

A test should pin down these cases: a symbol found in X at a given index; a symbol found only in Y; X winning when both maps define the symbol; int.MaxValue for an unknown symbol, an out-of-range or negative index, an empty symbol and an unparsable value; and null from both array accessors when BringOnline loaded no maps. A driver subclass that sets the protected fields directly is enough to exercise this without hardware.

@@ -4,10 +4,12 @@
  * are set by Connect, BringOnline and TakeOffline in the runtime part. Many description members
  * answer "not supported" by default (null, false, an empty string, int.MaxValue or an exception)
  * until a derived driver overrides them. PendingPolicy and GetPendingPolicy decide how
- * SendUserCommand treats Pending answers.
+ * SendUserCommand treats Pending answers. The Wolverine map members report the X and Y maps
+ * that BringOnline loads, if any.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Resources;
 using MelneTia.Components.Core;
 using MelneTia.CoreEngine;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Filled by BringOnline only for Pantera-like Raystar processors and null otherwise; the
-        /// base GetWolverineMapDataX and GetWolverineMapDataY return null regardless.
+        /// Filled by BringOnline only for Pantera-like Raystar processors and null otherwise. The
+        /// base GetWolverineMapDataX, GetWolverineMapDataY and GetWolverineMapAddress read them,
+        /// so they answer null and int.MaxValue while no map is loaded.
         /// </summary>
         protected NameValueCollection[] mapDataX;
         protected NameValueCollection[] mapDataY;
@@ -230,17 +233,48 @@
 
         public virtual NameValueCollection[] GetWolverineMapDataX()
         {
-            return null;
+            return mapDataX;
         }
 
         public virtual NameValueCollection[] GetWolverineMapDataY()
         {
-            return null;
-        }
-
+            return mapDataY;
+        }
+
+        /// <summary>
+        /// Looks the symbol up in the X map of the given DSP first and then in its Y map. Gives
+        /// int.MaxValue when no map is loaded, the index is out of range, the symbol is absent or
+        /// its value is not a decimal integer.
+        /// </summary>
         public virtual int GetWolverineMapAddress(string symbol, int dspIndex)
         {
+            int address;
+            if (TryGetMapAddress(mapDataX, symbol, dspIndex, out address) ||
+                TryGetMapAddress(mapDataY, symbol, dspIndex, out address))
+            {
+                return address;
+            }
+
             return int.MaxValue;
+        }
+
+        private static bool TryGetMapAddress(NameValueCollection[] maps, string symbol, int dspIndex, out int address)
+        {
+            address = int.MaxValue;
+            if (maps == null || string.IsNullOrEmpty(symbol) || dspIndex < 0 || dspIndex >= maps.Length)
+            {
+                return false;
+            }
+
+            NameValueCollection map = maps[dspIndex];
+            if (map == null)
+            {
+                return false;
+            }
+
+            string value = map[symbol];
+            return value != null &&
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
         }
 
         #endregion
